A profile carries two separate social sign-in ids, but a page that wants to show whether any social account is linked has to check both itself and watch both for changes. Please give the profile a bindable, read-only yes/no named hasSocialSignIn that refreshes only when the answer really changes. Treat an empty id as not linked, and keep the answer out of serialized profiles.

The profile stores googleId and facebookId as two unrelated strings. Each setter writes its own field and raises a change for its own name only, so nothing on the object says whether at least one social account is linked. A view that needs that single fact has to combine two strings in a converter or view model and listen to two property names. The teacher-side ViewSubjectsPageViewModel exposes a UserProfileDTO as a property, so the profile itself is the natural thing to bind against.

I want hasSocialSignIn computed from the two fields rather than stored. A stored flag would be a third piece of state that could drift from the ids, and a public setter on it would let someone claim a link with no id behind it. The notification has to come from the two id setters, because a computed property has no setter of its own to raise one. I use a string null-or-empty test, since an id that arrives as empty text identifies no account and should count the same as a missing one.

The simplest wiring would raise the new name on every id change, but that refreshes bindings even when the answer is the same. Instead, each setter takes the answer before storing, stores, raises its own change as it does today, and raises the second one only if the answer differs. Take a fresh profile and assign "g-1" to googleId. Today that raises googleId alone; afterwards it raises googleId and then hasSocialSignIn, which reads true. Assigning "f-1" to facebookId next raises only facebookId both before and after, because the answer is already true.

Clearing works the same way in reverse. With both ids set, putting googleId back to null leaves the answer true and raises nothing extra; clearing facebookId after that turns it false and raises hasSocialSignIn. Moving googleId from null to an empty string still raises googleId as it does now, while the answer stays false and quiet. Because the field is written before either event goes out, a handler reacting to the id change already reads the up-to-date answer.

LoginResponseDTO has a UserProfileDTO member, so this type probably passes through a JSON serializer, and a public getter would then appear as an extra field in anything written out. I mark the property with IgnoreDataMember, which needs one more using from the standard library; it still has to be checked that the serializer in use honours that attribute. Tests should pin the sequence of raised names for linking the first id, linking the second, clearing one of two and clearing the last, plus the null-to-empty case, and should confirm that a serialized profile gains no new field.

@@ -7,6 +7,7 @@
  * one.
  */
 using System;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 
 namespace Evvotix.DTO
@@ -91,8 +92,14 @@
                     return;
                 }
 
+                bool hadSocialSignIn = hasSocialSignIn;
                 _googleId = value;
                 OnPropertyChanged(nameof(googleId));
+
+                if (hadSocialSignIn != hasSocialSignIn)
+                {
+                    OnPropertyChanged(nameof(hasSocialSignIn));
+                }
             }
         }
 
@@ -108,10 +115,25 @@
                     return;
                 }
 
+                bool hadSocialSignIn = hasSocialSignIn;
                 _facebookId = value;
                 OnPropertyChanged(nameof(facebookId));
-            }
-        }
+
+                if (hadSocialSignIn != hasSocialSignIn)
+                {
+                    OnPropertyChanged(nameof(hasSocialSignIn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one social sign-in id is set; an empty id counts as not linked.
+        /// Computed from the two ids, whose setters raise a change for it only when the answer
+        /// flips. Kept out of serialized profiles because it carries no data of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasSocialSignIn =>
+            !string.IsNullOrEmpty(_googleId) || !string.IsNullOrEmpty(_facebookId);
 
         private int _studingYear;
 
